The doc comment on the exclusion list says callers can Add to it, and to the history list, without a null check. That holds only while the default is in force. Both setters accept null and store it as is. After that, the getter returns null and the next Add throws a NullReferenceException. A null left in the store behaves the same way. Reading either list should always give a usable collection, and adding to it should reach what gets saved. The comments should describe this exactly.

Each property in this settings class is a thin pass-through to the base indexer. The getter casts whatever object sits under the key, and the setter writes whatever it is given. For the two StringCollection properties, 除外パス and 履歴, the default text "<ArrayOfString />" becomes an empty collection. The doc comment leans on this and tells callers they can Add without a null check. That promise covers only the default. The setter for 除外パス writes `value` unchanged, so assigning null puts null under the key, and the getter's cast of null to StringCollection returns null. 履歴 is written the same way.

Take a fresh Profiles. Assigning `p.履歴 = null` and then calling `p.履歴.Add("x")` throws a NullReferenceException today, because the getter hands back the stored null. Callers follow the doc comment and skip the check, so they hit this exactly where they were told it was safe. The same applies to any null found under the key later, such as an entry that probably no longer reads back as a collection. Nothing in the getter stands between that null and the caller.

I want both lists to satisfy one rule: reading never yields null, and the collection you read is the one that stays under the key. The second half matters as much as the first. Callers mutate these lists in place with Add rather than assigning a new one. A getter that returned a fresh empty collection on each null read would look fixed but silently lose every Add, because that fresh collection would never be stored and the next read would return yet another empty one.

So the getter goes through a small private helper, 文字列一覧. It reads the key, casts it, and if the result is null it creates an empty StringCollection, stores it back under the same key, and returns it. The setter replaces null with a new empty collection before writing. With both parts in place, the sequence `p.履歴 = null; p.履歴.Add("x");` leaves 履歴 holding one entry, "x". A second read returns the same instance, so a later Save writes that entry. For a value that was never null, nothing changes. The default still yields the same empty collection it does now, and an assigned non-null collection is stored and returned as before.

The code suggests other ways to do this, and I reject them. Making the setter throw on null would turn today's silent problem into an exception at a caller that currently works, and it would still leave a null found in the store unhandled. Putting `?? new StringCollection()` in the getter alone would drop Adds, as described above. Changing the default text would not help, since the default is already fine. Only the two collection properties get this treatment. The string, bool, int, DateTime and Color properties keep their plain casts, and their keys, defaults and stored format stay as they are. Saved data is untouched because the keys are the property names and neither name changes.

Storing from inside the getter has side effects I have to accept. The base indexer's setter raises SettingChanging and PropertyChanged, so the first read that finds a null raises those events once. A handler that cancels SettingChanging would leave null under the key, and the caller would get an orphan collection for that one read. Nothing in this class subscribes to those events, and the program probably does not cancel changes to these two lists, so I accept that corner. Later reads find the stored collection and raise nothing.

Comments have to follow. The header says each getter casts the stored object and returns the default until a value is saved. The cast remains true, since the helper casts too. I add a sentence there saying the two StringCollection properties never hand out null and keep the replacement under the same key. The comment on 除外パス now says that assigning null stores an empty collection and that a stored null is replaced on the first read. Its cross-reference to 履歴 still holds.

The helper is private and named in the file's own Japanese style. Callers create a Profiles with `new Profiles()` and then use the properties, so nothing they compile against changes. One observable difference is intended: after a null assignment, they now read an empty collection instead of null.

A test should assign null to each list and check that the getter returns a non-null collection with Count 0. It should check that two consecutive reads return the same instance, and that an item added through the getter is visible on the next read. It should also confirm that a non-null collection assigned through the setter comes back as that same instance, unchanged.

@@ -3,7 +3,9 @@
  * property passes through to the base indexer under a key equal to its own name and casts the
  * stored object back to the property's type. Renaming a property therefore changes its key, and
  * values saved earlier are no longer found under the new name. Until a value is saved, a getter
- * returns its DefaultSettingValue text converted to the property's type.
+ * returns its DefaultSettingValue text converted to the property's type. The two StringCollection
+ * properties never hand out null: a null assigned to them, or found in the store, is replaced by
+ * an empty collection that is kept under the same key.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,10 +50,12 @@
         [UserScopedSetting, DefaultSettingValue("219, 230, 243")] public Color テーマカラー { get { return (Color)this["テーマカラー"]; } set { this["テーマカラー"] = value; } }
         /// <summary>
         /// The "&lt;ArrayOfString /&gt;" default deserializes to an empty collection rather than
-        /// null, so callers can Add without a null check; 履歴 below works the same way.
+        /// null. Assigning null stores an empty collection instead, and a null found in the store is
+        /// replaced by one on the first read, so callers can always Add without a null check;
+        /// 履歴 below works the same way.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("<ArrayOfString />")] public StringCollection 除外パス { get { return (StringCollection)this["除外パス"]; } set { this["除外パス"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("<ArrayOfString />")] public StringCollection 履歴 { get { return (StringCollection)this["履歴"]; } set { this["履歴"] = value; } }
+        [UserScopedSetting, DefaultSettingValue("<ArrayOfString />")] public StringCollection 除外パス { get { return 文字列一覧("除外パス"); } set { this["除外パス"] = value ?? new StringCollection(); } }
+        [UserScopedSetting, DefaultSettingValue("<ArrayOfString />")] public StringCollection 履歴 { get { return 文字列一覧("履歴"); } set { this["履歴"] = value ?? new StringCollection(); } }
         /// <summary>
         /// Defaults to 3. In the tests, a limit of 2 leaves exactly two dated copies of one file in
         /// the destination.
@@ -70,5 +74,20 @@
         [UserScopedSetting, DefaultSettingValue("False")] public bool バックアップ先ネットワーク認証 { get { return (bool)this["バックアップ先ネットワーク認証"]; } set { this["バックアップ先ネットワーク認証"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")] public string バックアップ先ネットワーク認証ユーザー名 { get { return (string)this["バックアップ先ネットワーク認証ユーザー名"]; } set { this["バックアップ先ネットワーク認証ユーザー名"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")] public string バックアップ先ネットワーク認証パスワード { get { return (string)this["バックアップ先ネットワーク認証パスワード"]; } set { this["バックアップ先ネットワーク認証パスワード"] = value; } }
+
+        /// <summary>
+        /// Reads a StringCollection setting. When the stored value is null, an empty collection is
+        /// created, stored back under the same key and returned, so items added to it are saved.
+        /// </summary>
+        private StringCollection 文字列一覧(string 名前)
+        {
+            StringCollection 値 = (StringCollection)this[名前];
+            if (値 == null)
+            {
+                値 = new StringCollection();
+                this[名前] = 値;
+            }
+            return 値;
+        }
     }
 }
